The five separate-rent text boxes in the EVSATRAForm1 constructor each repeat the same three event subscriptions, so a handler change has to be made five times and one box can easily be missed. State that shared wiring only once, with each box behaving exactly as it does today.

The constructor subscribes Enter, Leave and KeyDown separately for txtMaRentSepName, txtMaRentSepSsn, txtMaRentSepAddr, txtMaRentSepCity and txtMaRentSepZip. The handlers are the same every time: AfterInfraTextBoxEnter, AfterInfraTextBoxLeaveVerify and ChangeTabNavOnKeyUpDown. That makes fifteen statements in which only the control name varies. The comment above them already treats the five fields as one group, but nothing in the code keeps them in step. If someone changes the Leave handler on four boxes and overlooks the fifth, the code still compiles and that box simply behaves differently.

I put the five boxes in an inline array and attach the three handlers in one foreach loop. The element type is Control, because Enter, Leave and KeyDown are all events of the Windows Forms Control class. The loop therefore does not depend on which editor type each box is declared as. A helper method taking the box and its handlers would also work, but it would still need five calls plus a definition, which is more than this small, uniform group needs. I leave txtMaUnemp out of the loop, because it uses the override handlers and its comment says so.

Take txtMaRentSepSsn. Today its Leave event gets one subscription to AfterInfraTextBoxLeaveVerify, and its KeyDown event gets one to ChangeTabNavOnKeyUpDown. With the loop it gets the same single subscriptions, made on the second pass. txtMaRentSepZip is still the last of the five to be wired. Each control still raises its own events, so the sender that a handler receives is still the box itself and not the array or the loop variable.

The constructor signature does not change, so code that creates the control with new EVSATRAForm1() is unaffected. The existing comments about the five text fields and txtMaUnemp also stay true. A test should focus and leave each of the five boxes and check that each handler runs exactly once per event, because a box left out of the array, or listed twice, is the one mistake this form allows.

@@ -300,25 +300,13 @@
 
             // These five text fields use AfterInfraTextBoxEnter and the Verify variant on Leave
             // instead of the masked-box handlers.
-            txtMaRentSepName.Enter += new EventHandler(AfterInfraTextBoxEnter);
-            txtMaRentSepName.Leave += new EventHandler(AfterInfraTextBoxLeaveVerify);
-            txtMaRentSepName.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            txtMaRentSepSsn.Enter += new EventHandler(AfterInfraTextBoxEnter);
-            txtMaRentSepSsn.Leave += new EventHandler(AfterInfraTextBoxLeaveVerify);
-            txtMaRentSepSsn.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            txtMaRentSepAddr.Enter += new EventHandler(AfterInfraTextBoxEnter);
-            txtMaRentSepAddr.Leave += new EventHandler(AfterInfraTextBoxLeaveVerify);
-            txtMaRentSepAddr.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            txtMaRentSepCity.Enter += new EventHandler(AfterInfraTextBoxEnter);
-            txtMaRentSepCity.Leave += new EventHandler(AfterInfraTextBoxLeaveVerify);
-            txtMaRentSepCity.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            txtMaRentSepZip.Enter += new EventHandler(AfterInfraTextBoxEnter);
-            txtMaRentSepZip.Leave += new EventHandler(AfterInfraTextBoxLeaveVerify);
-            txtMaRentSepZip.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+            foreach (Control ctlRentSep in new Control[] { txtMaRentSepName, txtMaRentSepSsn,
+                txtMaRentSepAddr, txtMaRentSepCity, txtMaRentSepZip })
+            {
+                ctlRentSep.Enter += new EventHandler(AfterInfraTextBoxEnter);
+                ctlRentSep.Leave += new EventHandler(AfterInfraTextBoxLeaveVerify);
+                ctlRentSep.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+            }
 
             // txtMaUnemp is wired after the text fields but belongs to the override family. Its
             // position in this list has no effect; only the handlers chosen for it matter.
